Each countdown digit pops in with a little animation but then disappears in a single frame, which looks abrupt next to the entrance. Let whoever sets up the panel choose, in the inspector, a short fade-out for the digit and the image behind it. Panels that leave the setting alone must behave as they do today, and a fade must never run into the next digit.

The sequence for a digit appends three scale steps, waits for a 0.2 second interval, and then runs a callback that deactivates both images. The scale steps take 0.18 seconds, so fireImg and numberImg stay up until 0.38 seconds and then go from fully drawn to gone. The only softness is in the scaling; there is no stage in the sequence where the images could leave gradually, and no setting that asks for one.

The natural spot for a fade is between the interval and the callback. The same sequence then still decides when the images are deactivated, and the hide simply moves later by the length of the fade. Fading inside the existing interval would keep the hide at 0.38 seconds, but it would eat into the time the digit is readable. I also want one tween to drive both images, so that they cannot drift apart. I put the alpha on each image's canvas renderer and leave Image.color alone: the renderer's alpha multiplies the colour, so an image that is authored as half transparent keeps its own look when it returns.

The setting is a serialized float that defaults to 0. At 0 the fade branch is skipped altogether, so the sequence is the present one and the images hide at 0.38 seconds. At 0.1 they start to fade at 0.38 and are deactivated at 0.48; today they would be gone at 0.38 either way. At 0.2 the hide falls at 0.58. The next digit is due 0.7 seconds after the current one, so I cap the inspector range at 0.2. That leaves 0.12 seconds spare; a cap close to 0.32 would risk a slow frame letting the old callback hide the new digit.

A finished fade leaves the renderers at alpha 0, and reactivating the objects is not something I want to rely on to undo that. So the alpha goes back to 1 while the sequence is being built, which happens at the moment the digit is shown, well before the fade stage begins. The comment that promises a hide at 0.38 seconds is only true without a fade, so it has to say so. One thing still to check is whether the panel can be destroyed shortly after the last digit: the existing callback already touches the images late, and a fade stretches that period by at most 0.2 seconds.

A test should pin the default first: with the setting at 0, both images are active just before 0.38 seconds and inactive just after. With 0.2, both should still be active at 0.5 seconds with a renderer alpha below 1, and be inactive after 0.58. A second digit shown after a completed fade should start at alpha 1, and the images' own colours should be unchanged throughout.

@@ -19,6 +19,12 @@
     int nextDigit = 3;
     int time;
     bool isOver;
+
+    // Seconds both images take to fade out at the end of each digit. 0 hides them at once.
+    // The limit of 0.2 ends the longest fade 0.58 seconds after a digit shows, which leaves some
+    // room for slow frames before the next digit is due at 0.7 seconds.
+    [SerializeField, Range(0f, 0.2f)]
+    float fadeOutTime = 0f;
 
     void Awake() {
         m_lobby = MLFramework.Lobby;
@@ -91,11 +97,25 @@
         seq.Append(pop);
         seq.Append(settle);
         // The three scale steps take 0.18 seconds, so with this pause both images hide at 0.38
-        // seconds, before the next digit is due 0.7 seconds later.
+        // seconds, or fadeOutTime later when a fade is set. Either way that is before the next
+        // digit is due, 0.7 seconds after this one.
         seq.AppendInterval(0.2f);
+        if (fadeOutTime > 0f) {
+            // The fade of the previous digit leaves the images transparent. This call runs right
+            // away, while the fade itself waits for its turn in the sequence.
+            SetImagesAlpha(1f);
+            seq.Append(DOTween.To(SetImagesAlpha, 1f, 0f, fadeOutTime));
+        }
         seq.AppendCallback(() => {
             fireImg.gameObject.SetActive(false);
             numberImg.gameObject.SetActive(false);
         });
     }
+
+    // Sets the alpha on the renderers, which multiplies the images' own colors and leaves those
+    // colors unchanged.
+    void SetImagesAlpha(float alpha) {
+        fireImg.canvasRenderer.SetAlpha(alpha);
+        numberImg.canvasRenderer.SetAlpha(alpha);
+    }
 }
